The bond order amend screen spells out the same reads several times over. The order number is trimmed afresh at each use, the order status is converted once to test it and again to report it, and the checks and conversions of nominal, price and amount are repeated between and within the update and the amount calculation. Someone changing one of these rules has to find every copy. Please tidy this so that each rule is stated once and the lookup and status check read plainly. Nothing the user sees or the database receives should change, including the errors raised.

The screen does little, but it says several things more than once. The validation handler for the order number calls Trim on the box text three times: to see whether anything is there, to compare with m_tranId, and to pass the number on. updateBondOrder converts the ord_status column once to compare it with N and once more to put it in the exception. btnUpdate_Click converts nominal and price in its guard and again when filling the parameter row, and converts the amount twice. None of this is wrong today, but every copy is a place where a later change can be missed.

The presence test for nominal and price is the copy I care about most. btnUpdate_Click asks whether either box is null, and calculateAmount asks whether both are not null, with the operands in the other order. They are the same question in two forms. If someone later decides that a box counts as empty in some further case, the amount and the guard could easily disagree. I want one method, hasNominalAndPrice, that both use.

For the conversions I add getNominal and getPrice, each returning the decimal value of its box. I consider converting both into locals at the top of btnUpdate_Click instead, but that alters the guard. The present condition tests both nulls first, then converts the nominal, and only converts the price if the nominal is above zero. Small methods called inside the same chain of conditions keep that short circuit exactly, whereas locals filled beforehand would convert a missing or unreadable price before the guard has had its say.

A nominal of 0 with a price of 98.5 shows the guard at work. Under the present lines both boxes are non-null, the nominal converts to 0, the comparison with zero succeeds, and an AppException with Error.NullValue and =Nominal is thrown. Under the new lines hasNominalAndPrice returns true, getNominal returns 0, and the same exception comes out with the price never converted. With an empty price box, the presence test fails first in both versions and the same exception follows.

A valid update gives the same parameters too. With nominal 50000 and price 98.5 the amount box holds 49250, since the calculation multiplies the two and divides by 100. Today qty is written as 50000, price as 98.5, and gross_amount and net_amt each as 49250 from two separate conversions of one box. After the change a single local l_amount feeds both, so the comment saying they are written equal is borne out by the code itself. The parameters are added in the same order as now.

I deliberately do not push calculateAmount onto getNominal and getPrice. It uses Convert.ToInt32 for the nominal and Convert.ToDouble for the price, while the update uses decimals. Those are different rules, not copies of one rule. If the nominal box held a decimal 1000.5, the amount would be worked out from 1000 while the update would write 1000.5. Whether that is desirable is a separate question about results, and a tidy-up must not answer it silently. Only the presence test is shared there.

Sharing that test swaps the order in which calculateAmount looks at the two boxes: it checks the price first today and will check the nominal first. Since the result is a plain conjunction, the outcome is the same whichever box is empty. This only relies on reading data_value having no side effect, which is probably the case for a control property that is already read this freely.

In retrieveBondOrder the query and the handling of its result are mixed, and m_order is assigned in two branches: null when the table is empty, the first row otherwise. I move the query into findBondOrder, which returns the first row or null. retrieveBondOrder then assigns m_order once and throws Error.RecordNotFound when it is null. The comment about taking only the first of several rows goes with the query, and the one about dropping the previous order stays next to the assignment it explains.

The order of effects matters in that method. m_tranId has to be set before the lookup, so that a number that finds nothing is not queried again on the next validation, and it still is. If the query itself throws, m_order keeps its earlier row today, because neither assignment is reached. With the assignment taking the return value of findBondOrder, an exception inside the call leaves m_order untouched in just the same way. For a number with no row, m_order becomes null before the exception is thrown, also as now.

The validation handler gets a local l_tran_id holding the trimmed text. Take 123 already retrieved and the box now holding a space, 123 and a space. Today the trimmed length is 3, the trimmed text equals m_tranId, and no query runs. The local has the same value, so the same two conditions give the same answer. For a box of spaces only, the length is 0 and the handler does nothing, as before.

The guards at the top of updateBondOrder become checkOrderIsNew, so the method reads as check, write, reload. The checks keep their order: no order loaded first, then any status other than N. The status is read once into l_status and used both for the comparison and for the InvalidOrderActionException, so the status tested is by construction the status reported. I also hold the order's key in l_tran_id, typed as object because that is what the row returns, so addParameter receives the same static type as today and the reload converts the same value to a string.

The letters N and X get the names STATUS_NEW and STATUS_CANCELLED. They are constants with the same values, so the comparison and the parameter written by the cancel button are unchanged. I keep the letters in the comments as well, because anyone comparing the screen with stored orders will look for them. I keep checkOrderIsNew inside updateBondOrder rather than calling it at the start of each button handler, since doing that for the update would put the status error ahead of the nominal error when both apply.

Two other screens, ViewBondOrderCancel and ViewBondOrderUpdate, derive from this form, so what they can reach has to stay put. retrieveBondOrder keeps its public signature and its effects, and the event handlers keep their names because the form's designer code probably wires them by name. Everything I introduce is private, so neither derived screen gains or loses a member it could use.

Tests should pin down behaviour rather than the new helpers. An unknown order number should raise Error.RecordNotFound and leave a following cancel refused with =Order No. An order with status X should be refused with that status in the exception, and nothing should be written. An update of nominal 50000 at 98.5 should write 49250 to both amounts, and clearing either box should clear the amount. A nominal of 0 should give the =Nominal error even when no order is loaded, which fixes the order of the two checks.

@@ -62,6 +62,12 @@
 				Console.WriteLine("[ViewBondOrderAmend] " + a_msg, a_param);
 		}
 
+		/// <summary>Status (N) of a new order, the only one that may be amended or cancelled.</summary>
+		private const string STATUS_NEW = "N";
+
+		/// <summary>Status (X) that Cancel writes to the order.</summary>
+		private const string STATUS_CANCELLED = "X";
+
 		/// <summary>The order being amended or cancelled, as retrieved.</summary>
 		private System.Data.DataRow m_order;
 
@@ -69,25 +75,32 @@
 		private string m_tranId;
 
 		/// <summary>
-		/// Retrieves the bond order a_tran_id (the named query ViewBondOrderAmend.GetBondOrder) and shows its nominal and price.
+		/// Looks up the bond order a_tran_id (the named query ViewBondOrderAmend.GetBondOrder); null when there is none.
+		/// </summary>
+		private System.Data.DataRow findBondOrder(string a_tran_id)
+		{
+			lib.data.ParameterRow l_conditions = new lib.data.ParameterRow();
+			l_conditions.addParameter("tran_id", a_tran_id);
+			System.Data.DataTable l_orders = lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ViewBondOrderAmend.GetBondOrder", l_conditions);
+			// If the query returns several rows, only the first is used.
+			return l_orders.Rows.Count == 0 ? null : l_orders.Rows[0];
+		}
+
+		/// <summary>
+		/// Retrieves the bond order a_tran_id and shows its nominal and price.
 		/// </summary>
 		public void retrieveBondOrder(string a_tran_id)
 		{
 			// m_tranId is set before the lookup, so a number that finds nothing is not queried
 			// again on the next validation unless the text changes.
 			m_tranId = a_tran_id;
-			lib.data.ParameterRow l_conditions = new lib.data.ParameterRow();
-			l_conditions.addParameter("tran_id", a_tran_id);
-			System.Data.DataTable l_orders = lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ViewBondOrderAmend.GetBondOrder", l_conditions);
 			// With no matching row the previous order is dropped, so Update and Cancel refuse to
 			// act until a valid number is loaded.
-			if (l_orders.Rows.Count == 0)
-			{
-				m_order = null;
+			m_order = findBondOrder(a_tran_id);
+			if (m_order == null)
+			{
 				throw new lib.exception.AppException("Error.RecordNotFound", a_tran_id);
 			}
-			// If the query returns several rows, only the first is used.
-			m_order = l_orders.Rows[0];
 			txtQty.data_value = m_order["qty"];
 			txtPrice.data_value = m_order["price"];
 		}
@@ -96,9 +109,28 @@
 		{
 			// Blank input and a number equal to the last one retrieved are skipped; for example "
 			// 123 " after "123" trims to the same value and causes no query.
-			if (txtOrderNo.Text.Trim().Length > 0 && txtOrderNo.Text.Trim() != m_tranId)
-			{
-				retrieveBondOrder(txtOrderNo.Text.Trim());
+			string l_tran_id = txtOrderNo.Text.Trim();
+			if (l_tran_id.Length > 0 && l_tran_id != m_tranId)
+			{
+				retrieveBondOrder(l_tran_id);
+			}
+		}
+
+		/// <summary>
+		/// Raises an exception unless an order is loaded and is still new (N).
+		/// </summary>
+		private void checkOrderIsNew()
+		{
+			if (m_order == null)
+			{
+				throw new lib.exception.AppException("Error.NullValue", "=Order No");
+			}
+			// Any status other than N raises InvalidOrderActionException with the form name and
+			// the current status, so filled or cancelled orders stay untouched.
+			string l_status = Convert.ToString(m_order["ord_status"]);
+			if (l_status != STATUS_NEW)
+			{
+				throw new obmeno.exception.InvalidOrderActionException(this.Name, l_status);
 			}
 		}
 
@@ -108,43 +140,56 @@
 		/// </summary>
 		private void updateBondOrder(lib.data.ParameterRow a_changes)
 		{
-			if (m_order == null)
-			{
-				throw new lib.exception.AppException("Error.NullValue", "=Order No");
-			}
-			// Any status other than N raises InvalidOrderActionException with the form name and
-			// the current status, so filled or cancelled orders stay untouched.
-			if (Convert.ToString(m_order["ord_status"]) != "N")
-			{
-				throw new obmeno.exception.InvalidOrderActionException(this.Name, Convert.ToString(m_order["ord_status"]));
-			}
+			checkOrderIsNew();
+			object l_tran_id = m_order["tran_id"];
 			// The key and timestamp are added to the caller's parameter row, so the row passed in
 			// is changed.
-			a_changes.addParameter("tran_id", m_order["tran_id"]);
+			a_changes.addParameter("tran_id", l_tran_id);
 			a_changes.addParameter("ts_update_time", DateTime.Now);
 			lib.data.Transaction l_tran = new lib.data.Transaction();
 			l_tran.addSqlStatement("BondOrder.Update", a_changes);
 			lib.info.ClientInfo.CurrentDBEngine.executeTransaction(l_tran);
 			// Reloading refreshes m_order and the boxes with the stored values, including the new
 			// status after a cancel.
-			retrieveBondOrder(Convert.ToString(m_order["tran_id"]));
+			retrieveBondOrder(Convert.ToString(l_tran_id));
+		}
+
+		/// <summary>
+		/// Whether the nominal and the price box both hold a value.
+		/// </summary>
+		private bool hasNominalAndPrice()
+		{
+			return txtQty.data_value != null && txtPrice.data_value != null;
+		}
+
+		/// <summary>The nominal as written to the order.</summary>
+		private decimal getNominal()
+		{
+			return Convert.ToDecimal(txtQty.data_value);
+		}
+
+		/// <summary>The price as written to the order.</summary>
+		private decimal getPrice()
+		{
+			return Convert.ToDecimal(txtPrice.data_value);
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
 			// Nominal and price must both be present and above zero; either failure is reported as
 			// a missing nominal.
-			if (txtQty.data_value == null || txtPrice.data_value == null || Convert.ToDecimal(txtQty.data_value) <= 0 || Convert.ToDecimal(txtPrice.data_value) <= 0)
+			if (!hasNominalAndPrice() || getNominal() <= 0 || getPrice() <= 0)
 			{
 				throw new lib.exception.AppException("Error.NullValue", "=Nominal");
 			}
 			lib.data.ParameterRow l_changes = new lib.data.ParameterRow();
-			l_changes.addParameter("qty", Convert.ToDecimal(txtQty.data_value));
-			l_changes.addParameter("price", Convert.ToDecimal(txtPrice.data_value));
+			l_changes.addParameter("qty", getNominal());
+			l_changes.addParameter("price", getPrice());
 			// Gross and net amounts both come from the computed amount box, so they are written
 			// equal.
-			l_changes.addParameter("gross_amount", Convert.ToDecimal(txtAmount.data_value));
-			l_changes.addParameter("net_amt", Convert.ToDecimal(txtAmount.data_value));
+			decimal l_amount = Convert.ToDecimal(txtAmount.data_value);
+			l_changes.addParameter("gross_amount", l_amount);
+			l_changes.addParameter("net_amt", l_amount);
 			updateBondOrder(l_changes);
 		}
 
@@ -152,7 +197,7 @@
 		{
 			lib.data.ParameterRow l_changes = new lib.data.ParameterRow();
 			// Cancel changes only the status to X; nominal and price stay as stored.
-			l_changes.addParameter("ord_status", "X");
+			l_changes.addParameter("ord_status", STATUS_CANCELLED);
 			updateBondOrder(l_changes);
 		}
 
@@ -180,7 +225,7 @@
 			// Amount is nominal times price divided by 100, so price is per 100 of nominal:
 			// nominal 50000 at price 98.5 gives 49250. The nominal passes through Convert.ToInt32
 			// first, and a missing value in either box clears the amount.
-			if (txtPrice.data_value != null && txtQty.data_value != null)
+			if (hasNominalAndPrice())
 				txtAmount.data_value = Convert.ToInt32(txtQty.data_value) * Convert.ToDouble(txtPrice.data_value) / 100;
 			else
 				txtAmount.data_value = null;
